When the application disables its main window for a long-running job, the controls simply grey out and the mouse pointer stays an ordinary arrow. Nothing tells the user that the program is busy rather than stuck. Callers should be able to ask for a busy (wait) cursor when they disable the interface. Re-enabling the interface should take that cursor down again and bring back whatever override cursor was in place before. Callers that disable the interface the way they do today must see no difference, and their cursor must be left alone.

Today DisableUserInterface takes the application's main window, casts its content to a Panel and sets IsEnabled to false. Because IsEnabled is inherited in WPF, every control in the panel is disabled along with it. EnableUserInterface does the reverse. The pair blocks input during longer operations, and that is all it does. The mouse pointer is not touched, so after the call the user sees greyed controls under a normal arrow.

That is the gap. A disabled panel on its own is ambiguous: it could mean the window is waiting for work to finish, or that something went wrong and the window will never come back. WPF already has a plain way to signal the first case application-wide: Mouse.OverrideCursor. Setting it to Cursors.Wait shows the busy pointer everywhere in the application, including over disabled elements. The file does not import System.Windows.Input yet, so that using directive has to come in alongside the other System.Windows namespaces.

I want the wait cursor to be opt-in rather than always on. Some callers probably disable the interface only for a short moment, or already show their own progress indication. Forcing a busy cursor on them would change what they see today. So I keep the existing one-argument DisableUserInterface exactly as callers invoke it, and let it delegate to a new overload that takes a bool showWaitCursor. The old form passes false. I prefer a real overload to an optional parameter on the existing signature, because it leaves the existing method in place for anything already compiled against it. The call app.DisableUserInterface() keeps resolving to the same behaviour.

The harder part is taking the cursor down correctly. EnableUserInterface cannot simply set Mouse.OverrideCursor to null. That would wipe out an override cursor some other code put up, including a case where the interface was disabled without asking for the wait cursor at all. So I keep two pieces of static state in the extension class. One is a bool saying whether DisableUserInterface put up the wait cursor. The other is the override cursor that was in place just before. EnableUserInterface restores the saved cursor only when the flag is set, then clears both. If the flag is not set, it leaves Mouse.OverrideCursor exactly as it finds it. For callers that never ask for the wait cursor, the enable path therefore behaves as it does now.

Static state in an extension class looks a little odd, but there is only one main window and one Mouse.OverrideCursor per application, so a single slot matches what is really being tracked. Both the panel and the override cursor are dispatcher-bound objects and must be touched from the UI thread. The existing methods already require callers to be on that thread to set IsEnabled, so the new lines add no new threading requirement. The plain static fields are only touched from that same thread.

Repeated calls need thought. If DisableUserInterface(app, true) runs twice before an enable, the second call must not save the first call's Wait cursor as the cursor to restore. Otherwise the enable would put Wait back and the busy pointer would stick. The guard on the flag handles this: the cursor is saved and replaced only when the wait cursor is not already up. A disable with true followed by a disable with false leaves the wait cursor in place until the enable, which seems right, since the interface is still busy. An enable with no preceding disable finds the flag false and touches nothing.

The ordering relative to the Panel cast also matters. In both methods the cast stays first. If the window content is not a Panel, the cast throws before any cursor state changes. A failed disable therefore never leaves a wait cursor behind, and a failed enable never clears one that a later successful enable should clear. The existing comment about the cast throwing stays true and in place. The file's header comment describes the methods as simply toggling the root panel, so I extend it to mention the optional wait cursor.

Some concrete examples. Today, app.DisableUserInterface() followed by app.EnableUserInterface(), with no override cursor set, leaves Mouse.OverrideCursor null throughout and only flips the panel's IsEnabled. Under the new lines the same two calls do exactly the same, because the one-argument form passes false and the flag is never set. With app.DisableUserInterface(true) and Mouse.OverrideCursor null beforehand, the new code saves null, sets Cursors.Wait and raises the flag. The later EnableUserInterface sets the panel enabled, restores null and lowers the flag.

A second case: suppose some other code has set Mouse.OverrideCursor to Cursors.Hand before app.DisableUserInterface(true). Hand is saved and Wait is shown while the interface is disabled. EnableUserInterface then puts Hand back instead of clearing the override. Without the saved cursor, a naive reset to null would silently drop that Hand cursor.

Nothing else in the file has to change. GetUserValue, the settings lookups and the image loaders are unrelated to the window state. The GetUserValue extension on BindingGroup, which the extension settings class calls through ExtensionMethods.GetUserValue, keeps its signature and behaviour. The IsDemoVersion and IsCorporateVersion methods after the two UI methods are not touched.

A test should pin down several things. The one-argument disable leaves Mouse.OverrideCursor untouched, and so does the enable that follows it. Disabling with true shows Cursors.Wait, and enabling restores the previously set override, both null and a non-null cursor such as Hand. Two disables with true followed by one enable end with the original cursor, not Wait. An enable without a prior disable leaves an existing override cursor alone. Such tests need an Application with a main window whose content is a Panel, and they have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that toggle the main window's root panel, read pending edits out of a binding
- * group, fetch per-photo values from extension settings looked up by type name, and load a photo's
+ * Extension methods that toggle the main window's root panel (optionally showing a wait cursor
+ * while it is disabled), read pending edits out of a binding group, fetch per-photo values from
+ * extension settings looked up by type name, and load a photo's
  * images on demand. Each image method rebuilds an image only when it is missing or its source
  * string differs from the path it should have, so calling them again for the same photo reuses
  * what is already cached.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Windows.Data;
@@ -19,13 +21,36 @@
 {
     public static class ExtensionMethods
     {
+        // Set while DisableUserInterface has put up the wait cursor; EnableUserInterface uses it
+        // to know whether the override cursor is its own to take down again.
+        private static bool waitCursorShown;
+
+        // The override cursor that was in place before the wait cursor, restored on enable so a
+        // cursor set elsewhere is not lost.
+        private static Cursor cursorBeforeWait;
+
         public static void DisableUserInterface(this Application app)
+        {
+            DisableUserInterface(app, false);
+        }
+
+        public static void DisableUserInterface(this Application app, bool showWaitCursor)
         {
             Window mainWin = app.MainWindow;
             // The window's content must be a Panel, or this cast throws; IsEnabled is inherited in
             // WPF, so every control inside the panel is disabled with it.
             Panel p = (Panel)mainWin.Content;
             p.IsEnabled = false;
+
+            // Mouse.OverrideCursor applies to the whole application, so the wait cursor shows
+            // even over the disabled controls, which otherwise give no sign that work is going on.
+            // A second call while the wait cursor is up keeps the cursor that was saved first.
+            if(showWaitCursor && !waitCursorShown)
+            {
+                cursorBeforeWait = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                waitCursorShown = true;
+            }
         }
 
 				public static void EnableUserInterface(this Application app)
@@ -33,6 +58,15 @@
             Window mainWin = app.MainWindow;
             Panel p = (Panel)mainWin.Content;
             p.IsEnabled = true;
+
+            // Only a wait cursor put up by DisableUserInterface is taken down; an override cursor
+            // set by other code is left alone.
+            if(waitCursorShown)
+            {
+                Mouse.OverrideCursor = cursorBeforeWait;
+                cursorBeforeWait = null;
+                waitCursorShown = false;
+            }
         }
 
 					public static bool IsDemoVersion(this Application app)
